In the background settings, the selected cell can end up outside the chosen grid. Pick cell 9 in the 3x3 layout, switch to "4 Teile", and the highlight disappears while the number 9 stays selected and is what listeners pick up. Loading settings with a mismatched cell number does the same, and a click right on the canvas's right or bottom edge can select the wrong cell or none. The selection should always be a real cell of the current layout: numbers that still fit stay, too large ones become the last cell, too small ones the first.

The selected cell is a single 1-based number in _selectedGridIndex, and it only means something together with the grid type in the combo. The two are set independently. The SelectionChanged handler of GridTypeCombo raises the change event, fixes the preview size and redraws, but it never looks at the number. LoadSettings copies settings.BlurGridSelection straight into the field, and its own summary says that no range check happens. So nothing ties the number to the layout it is supposed to point into.

The drawing code already knows this can go wrong and works around it. When selIdx falls outside totalCells, it forces the local value to 0 for a 1x1 grid and otherwise lets the highlight drop out. That only treats the symptom. In the 1x1 case it is even a little misleading, because the preview marks the single cell while the field still holds the old number, and that number is presumably what ApplySettings writes back.

Take cell 9 in the 3x3 layout and a switch to "4 Teile". Today the field stays at 9, selIdx becomes 8, the layout has 4 cells, and the highlight condition fails, so the user sees a grid with nothing selected. With the number limited to the range 1 to 4 it becomes 4, selIdx is 3, and dividing by two columns gives row 1, column 1, the bottom-right cell. Switching from 9 to "Ganzes Bild" gives 1 instead of a highlighted cell backed by a stale 9.

I want the field itself corrected, not just the value used for drawing. Clamping inside the draw code would bring the highlight back but leave the bad number to be saved. Clamping only when settings are written would save something sensible while the preview still shows nothing. One small helper that adjusts the field, called wherever the grid type or the number comes in from outside, keeps preview and stored value in agreement. It takes rows and columns from the existing GetGridRowsCols, so the label mapping is not repeated a further time.

Order matters in the combo handler. OnSettingsChanged is its first call, and listeners probably read the control's values right then. If the number were corrected after the event, they would pick up the new grid type together with the old cell, and no second event would follow to put that right. The correction therefore has to come before the event. The redraw at the end of the handler then uses the corrected number as well.

In LoadSettings the correction belongs after the number is assigned, and the combo has already been given its item a few lines earlier, so the layout is known at that point. A saved 9 with a 2x2 grid loads as 4, and a saved 0 loads as 1. The settings object is not touched there, so a file holding a mismatched number is only changed once the settings are applied again. If assigning the combo item already triggers the handler, it adjusts the previous number, which the assignment below then replaces, so the final state is still the loaded one.

The click code has its own way out of the grid. It divides the position by the cell size and casts to int, so a position exactly on the far edge yields cols or rows rather than the last index. On a 300 by 150 canvas with 3x3, a press at (300, 60) gives column 3 and row 1, which combine to 7, the bottom-left cell. A press at (120, 150) gives row 3 and column 1, hence 11, which is no cell at all. Edge positions probably do reach the handler, since hit testing normally includes the border of a shape.

Running the shared correction over the finished number would not be enough here, because 7 is a valid number and simply the wrong cell. Column and row have to be capped separately before they are combined. The first press then becomes column 2, row 1, number 6, and the second becomes row 2, column 1, number 8. Positions inside the canvas give the same cells as before.

I considered carrying the selection over by position, so that the bottom-left cell of 3x3 becomes the bottom-left cell of 2x2. That would need the previous layout and would also change numbers that are still valid today, for instance 4 becoming 3. Keeping every number that fits is the smaller promise and leaves existing choices alone. The cost is that 7 lands on the bottom-right cell, but the highlight shows that immediately and one click changes it.

With the field kept valid, the 1x1 fallback in the drawing code has no job left and can go; the plain range condition around the highlight can stay as a cheap guard. Tests should pin down 9 turning into 4, 6 and 1 for the three smaller layouts, 3 staying 3 in 2x2, a loaded 0 becoming 1, and both edge presses. One more should read the values from inside a SettingsChanged listener during a grid change, because that is the only place where a wrong order would show.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Any BlurType other than "Current" selects Static, and any unknown BlurGridType becomes the
-    /// 3x3 grid; the grid index is stored without a range check, and out-of-range values only lose
-    /// their highlight.
+    /// 3x3 grid; a grid index that does not fit the loaded grid type is moved to the nearest valid
+    /// cell number, and the settings object itself keeps its value until ApplySettings is called.
     /// </summary>
     public void LoadSettings(AppSettings settings)
     {
@@ -99,6 +99,9 @@
 
         // Aktueller Gitterplatz
         _selectedGridIndex = settings.BlurGridSelection;
+        // The combo already holds the loaded grid type here, so the saved number can be checked
+        // against it.
+        KeepSelectionInGrid();
 
         // Hintergrund
         if (settings.BackgroundStretch == "Uniform")
@@ -186,6 +189,9 @@
 
         // Bildaufteilungstyp
         GridTypeCombo.SelectionChanged += (s, e) => {
+            // Must run before the event, or listeners would read the new grid type together with a
+            // cell number from the old one.
+            KeepSelectionInGrid();
             OnSettingsChanged();
             EnsurePreviewAspect();
             UpdateGridPreview();
@@ -237,13 +243,8 @@
 
         // Highlight selected cell first (underneath lines)
         int selIdx = _selectedGridIndex - 1;
-        // An out-of-range index is forced to the single cell in the 1x1 layout; in other layouts
-        // no highlight is drawn.
-        if (selIdx < 0 || selIdx >= totalCells)
-        {
-            // Fallback: for 1x1 use index 0
-            if (rows == 1 && cols == 1) selIdx = 0;
-        }
+        // KeepSelectionInGrid holds the index inside the layout, so the highlighted cell is always
+        // the one that gets saved.
         if (selIdx >= 0 && selIdx < totalCells)
         {
             int selR = selIdx / Math.Max(1, cols);
@@ -440,9 +441,21 @@
     }
 
     /// <summary>
+    /// Moves _selectedGridIndex onto a cell of the selected grid type: numbers that fit stay as they
+    /// are, larger ones become the last cell and smaller ones the first. Example: 9 from 3x3 becomes
+    /// 4 in 2x2, while 3 stays 3. Raises no event and does not redraw.
+    /// </summary>
+    private void KeepSelectionInGrid()
+    {
+        GetGridRowsCols(out int rows, out int cols);
+        _selectedGridIndex = Math.Clamp(_selectedGridIndex, 1, rows * cols);
+    }
+
+    /// <summary>
     /// Maps the click to a cell, e.g. 3x3 on 300×150 with a click at (250, 60) gives column 2, row
-    /// 1, index 1·3+2+1 = 6. "Ganzes Bild" sets index 1 directly; an unknown label leaves the index
-    /// unchanged but still raises SettingsChanged.
+    /// 1, index 1·3+2+1 = 6. A click on the right or bottom edge counts for the last column or row.
+    /// "Ganzes Bild" sets index 1 directly; an unknown label leaves the index unchanged but still
+    /// raises SettingsChanged.
     /// </summary>
     private void GridPreviewCanvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -466,8 +479,11 @@
                 var pos = e.GetPosition(GridPreviewCanvas);
                 double cellW = GridPreviewCanvas.ActualWidth / cols;
                 double cellH = GridPreviewCanvas.ActualHeight / rows;
-                int col = (int)(pos.X / cellW);
-                int row = (int)(pos.Y / cellH);
+                // Exactly on the far edge the division yields cols or rows, one past the last cell.
+                // Each is limited on its own, because a column too far would otherwise select the
+                // first cell of the next row.
+                int col = Math.Clamp((int)(pos.X / cellW), 0, cols - 1);
+                int row = Math.Clamp((int)(pos.Y / cellH), 0, rows - 1);
                 _selectedGridIndex = row * cols + col + 1;
             }
             OnSettingsChanged();
